The pause, settings and end-of-level menus can end up in states that make no sense. A SETTINGS or THRESHOLD message that arrives when the expected menu is not open still toggles menus, which can stack several panels on top of each other. CLOSEALL never closes the settings menu, so the game reports play mode while settings is still on screen. The current menu is tracked with loose strings, so a typo fails silently. Each message should only move between menus that are actually open, CLOSEALL should leave nothing open, and the tracked state should be checked by the compiler.

Every menu in this manager is a UIPrototype whose ChangeState toggles it. Going by the comments, opening a menu also pauses time and input and closing it resumes them. OnNotify receives a message string and, for each one, toggles some menus, sets inMenu and stores the menu it thinks is now open in _currentMenu. That field is a string holding "PAUSE", "SETTINGS", "THRESHOLD", "SUCCESS", "FAILURE" or "NONE", and FirstButtonMenu switches on the same literals to pick a button for gamepad focus.

The weak spots are the transitions that read "otherwise it must be the other menu". In the SETTINGS branch, if the escape menu is open it goes to settings. Otherwise it calls UISettings.ChangeState() and then UIEscape.ChangeState() and sets "PAUSE". The existing comment already admits that if neither menu is open, this opens settings and escape together. The THRESHOLD branch has the same shape. If success is open it goes to threshold, and otherwise it toggles threshold and then success. With neither open, both end up open on top of each other.

CLOSEALL is a different gap. When inMenu is true it closes escape, threshold, success and failure, each only if open, then sets inMenu to false and the menu to "NONE". Settings is not in that list. Settings is reached from escape with inMenu still true, so if CLOSEALL arrives while settings is showing, the flag says play mode while the settings panel is still up and, per ChangeState, the game is still paused. ButtonFunctions and RetryButton both send CLOSEALL, so this is not theoretical for any button that ends up on the settings panel.

Here is a concrete input under the current lines. The failure menu is open, so inMenu is true and _currentMenu is "FAILURE", and a SETTINGS message comes in. UIEscape.CurrentState() is false, so the else branch runs. It opens settings, opens escape, sets "PAUSE" and focuses the escape button, all over the failure screen. Under the new lines neither the escape nor the settings check matches, so nothing toggles. _currentMenu stays Failure and the failure button keeps focus.

A second input: settings is open, inMenu is true, and CLOSEALL comes in. Today only the four listed menus are checked. Settings stays visible and paused, yet inMenu becomes false. A following PAUSE then passes the !inMenu && !UIThreshold.CurrentState() test and opens escape on top of settings. With the new lines settings is closed like the others, and the following PAUSE opens escape on a clean screen.

For the state itself I am replacing the string with a private enum, Menu, with members None, Pause, Settings, Threshold, Success and Failure, and the field starts as Menu.None. I keep OnNotify(string) exactly as it is on the outside, because GameManager, EndOfLevel, ButtonFunctions, RetryButton and the menu tests all send plain strings, and the buttons are probably wired by string in the scene too. Only the internal bookkeeping changes type. FirstButtonMenu takes a Menu and switches on enum cases, so a misspelt menu becomes a compile error instead of a silently unfocused screen. The field used to start as null, which selected nothing in the switch. Menu.None selects nothing as well, so an early call behaves the same.

The two swap transitions are identical in shape. Close one menu, open another, record the new state, and leave inMenu alone because the player stays inside the menus. I am adding a small private helper, SwapMenus, that takes the closing prototype, the opening prototype and the target Menu. Order matters. The existing comment notes that closing escape resumes and opening settings pauses again, so the helper always closes first and opens second, which keeps the pause state set by the menu that ends up visible. I do not call FirstButtonMenu inside the helper, because OnNotify already ends with FirstButtonMenu(_currentMenu) for every message. The old branches called it twice, and once is enough for the same result.

With the helper, SETTINGS becomes a three-way check. If escape is open, swap to settings. Else, if settings is open, swap back to escape. Otherwise do nothing. THRESHOLD gets the same treatment. If success is open, swap to threshold and then write the subtitle. Else, if threshold is open, swap back to success. Otherwise do nothing. The subtitle logic stays exactly where it is, including loading PlayerData before the swap and the null fallback that shows the full quota, so the text stays the same. Because SwapMenus already records Menu.Threshold, the separate assignment after the subtitle goes away.

I considered simply closing everything and then opening the requested menu for each message. That would fix the stacking, but it would pause and resume several times per transition, and it would change which menu wins when two messages race. The guarded swap keeps each message's current behaviour in the cases that already worked and only refuses the cases that produced impossible screens. I also considered rejecting unknown messages. That is not part of this problem, and an unknown message already changes nothing apart from refreshing the focus, which stays the same.

The PAUSE branch keeps its logic. It opens escape when no menu and no threshold is showing, closes escape when escape is open, and closes settings when settings is open. Only the state assignments become Menu.Pause and Menu.None. FAILURE and SUCCESS likewise keep their !inMenu guard and the SaveData call, and only their assignments become enum values.

In CLOSEALL, settings is checked right after escape, and like the others it is toggled only if CurrentState() is true, because ChangeState toggles and would otherwise open it. The existing comment about closing only open menus already covers this, so I extend the sentence to mention settings. Settings can only be open while inMenu is true, since it is reached from escape, so it is safe to leave it under the existing if (inMenu) guard.

There are a few edge cases. Sending SETTINGS twice from escape now moves escape to settings and then back to escape, as before. THRESHOLD sent while nothing is open, for example after CLOSEALL, now does nothing instead of opening two panels. When GameManager sends THRESHOLD, the success menu is probably open, since that is the only sensible caller flow, and that path behaves as before. The doc comment on the field has to change, because it lists string values that no longer exist.

The tests should pin down a few things. Starting clean, PAUSE opens escape and sets inMenu, which is the case the existing menu test starts from. SETTINGS from escape leaves only settings open, and a second SETTINGS leaves only escape open. SETTINGS while the failure menu is open leaves failure as the only open menu. CLOSEALL with settings open leaves all five prototypes closed and inMenu false. THRESHOLD with nothing open leaves threshold and success both closed. The existing assertion that no menu and no inMenu flag is set at the start must keep holding.

@@ -46,11 +46,25 @@
 
     //To control the general state of the menu.
     public bool inMenu;
+    /**
+     * The menus this manager can show. None means that the game is in play mode and no menu is
+     * open.
+     */
+    private enum Menu
+    {
+        None,
+        Pause,
+        Settings,
+        Threshold,
+        Success,
+        Failure
+    }
+
     /// <summary>
-    /// Holds one of "PAUSE", "SETTINGS", "THRESHOLD", "SUCCESS", "FAILURE" or "NONE";
-    /// FirstButtonMenu selects nothing for "NONE".
+    /// The menu currently on screen; FirstButtonMenu selects nothing for Menu.None. Messages
+    /// received by OnNotify stay strings, this only tracks the state between them.
     /// </summary>
-    private string _currentMenu;
+    private Menu _currentMenu = Menu.None;
 
 
     /**
@@ -280,7 +294,7 @@
                 // ChangeState also sets timeScale to 0 and stops player input, so this flag tracks
                 // that pause.
                 inMenu = true;
-                _currentMenu = "PAUSE";
+                _currentMenu = Menu.Pause;
 
                 //Then we manage the first button (used for gamepad navigation).
                 FirstButtonMenu(_currentMenu);
@@ -291,7 +305,7 @@
                 UIEscape.ChangeState();
                 // Resetting inMenu lets the next PAUSE reopen the escape menu.
                 inMenu = false;
-                _currentMenu = "NONE";
+                _currentMenu = Menu.None;
                 //We do not manage the first button because we want it to return to the
                 //game's play mode and not stay selected on the screen.
             }
@@ -300,7 +314,7 @@
                 //Closes the menu, play the game and sets the current menu.
                 UISettings.ChangeState();
                 inMenu = false;
-                _currentMenu = "NONE";
+                _currentMenu = Menu.None;
                 //We do not manage the first button because we want it to return to the
                 //game's play mode and not stay selected on the screen.
             }
@@ -313,27 +327,16 @@
             //If the ESCAPE menu is open, we close it and open the SETTINGS one.
             if (UIEscape.CurrentState())
             {
-                //Opens the settings menu, and closes the escape one. Also, sets the current menu.
-                UIEscape.ChangeState();
                 // Closing escape resumes and opening settings pauses again, so the game ends up
                 // paused with inMenu still true.
-                UISettings.ChangeState();
-                _currentMenu = "SETTINGS";
-
-                //Then we manage the first button (used for gamepad navigation).
-                FirstButtonMenu(_currentMenu);
-            }
-            else
-            {
-                //Closes the settings menu, and opens the escape one. Also, sets the current menu.
-                UISettings.ChangeState();
-                // The else branch assumes settings is open; if neither menu is open it opens
-                // settings and escape together.
-                UIEscape.ChangeState();
-                _currentMenu = "PAUSE";
-
-                FirstButtonMenu(_currentMenu);
-            }
+                SwapMenus(UIEscape, UISettings, Menu.Settings);
+            }
+            //If the SETTINGS menu is open, we close it and go back to the ESCAPE one.
+            else if (UISettings.CurrentState())
+            {
+                SwapMenus(UISettings, UIEscape, Menu.Pause);
+            }
+            //With neither menu open (for example during FAILURE or SUCCESS) nothing changes.
 
         }
         else if(message.Equals("CLOSEALL"))
@@ -342,13 +345,19 @@
             //If a menu is open.
             if(inMenu)
             {
-                // Each menu is closed only if open, because ChangeState toggles and would
-                // otherwise open it; closing the pause menu also resumes audio, input and time.
+                // Each menu, settings included, is closed only if open, because ChangeState
+                // toggles and would otherwise open it; closing the pause menu also resumes audio,
+                // input and time.
                 if (UIEscape.CurrentState())
                 {
                     UIEscape.ChangeState();
                 }
 
+                if (UISettings.CurrentState())
+                {
+                    UISettings.ChangeState();
+                }
+
                 if (UIThreshold.CurrentState())
                 {
                     UIThreshold.ChangeState();
@@ -364,9 +373,9 @@
                     UIFailure.ChangeState();
                 }
 
-                //Sets the game to play mode, and sets the current menu to NONE.
+                //Sets the game to play mode, and sets the current menu to None.
                 inMenu = false;
-                _currentMenu = "NONE";
+                _currentMenu = Menu.None;
                 //We do not manage the first button because we want it to return to the
                 //game's play mode and not stay selected on the screen.
 
@@ -382,8 +391,7 @@
                 PlayerData file = SaveSystem.LoadInfo();
 
                 //Opens the THRESHOLD menu, and closes the SUCCESS one. Also, sets the current menu.
-                UISuccess.ChangeState();
-                UIThreshold.ChangeState();
+                SwapMenus(UISuccess, UIThreshold, Menu.Threshold);
                 
                 if(file != null)
                 {
@@ -401,17 +409,13 @@
                 }
                
 
-                _currentMenu = "THRESHOLD";
-            }
-            else
+            }
+            else if (UIThreshold.CurrentState())
             {
                 //Closes the THRESHOLD menu, and opens the SUCCESS one. Also, sets the current menu.
-                UIThreshold.ChangeState();
-                // Going back from THRESHOLD assumes it is the menu open; the toggle would open it
-                // otherwise.
-                UISuccess.ChangeState();
-                _currentMenu = "SUCCESS";
-            }
+                SwapMenus(UIThreshold, UISuccess, Menu.Success);
+            }
+            //With neither menu open nothing changes, so no panel is opened by mistake.
         }
         else if (message.Equals("FAILURE"))
         {
@@ -421,7 +425,7 @@
                 //Opens the menu, pause the game, and sets the current menu.
                 UIFailure.ChangeState();
                 inMenu = true;
-                _currentMenu = "FAILURE";
+                _currentMenu = Menu.Failure;
             }
         }
         else if (message.Equals("SUCCESS"))
@@ -435,7 +439,7 @@
                 //Opens the menu, pause the game, and sets the current menu.
                 UISuccess.ChangeState();
                 inMenu = true;
-                _currentMenu = "SUCCESS";
+                _currentMenu = Menu.Success;
             }
         }
 
@@ -447,39 +451,51 @@
      * This method manages the first button on the screen, so that the gamepad can navigate on the menus when
      * they are open.
      */
-    private void FirstButtonMenu(string menu)
+    private void FirstButtonMenu(Menu menu)
     {
         //We clear the current selection first.
         EventSystem.current.SetSelectedGameObject(null);
 
-        // Any other value, such as "NONE", leaves nothing selected after the clear above.
+        // Menu.None leaves nothing selected after the clear above.
         switch(menu)
         {
             //If the menu is PAUSE, we need to select the PAUSE button.
-            case "PAUSE":
+            case Menu.Pause:
                 EventSystem.current.SetSelectedGameObject(_EscapeMenuFirstButton);
                 break;
 
             //If the menu is SETTINGS, we need to select the correct button.
-            case "SETTINGS":
+            case Menu.Settings:
                 EventSystem.current.SetSelectedGameObject(_SettingsMenuFirstButton);
                 break;
 
             //If the menu is THRESHOLD, we need to select the correct button.
-            case "THRESHOLD":
+            case Menu.Threshold:
                 EventSystem.current.SetSelectedGameObject(_ThresholdMenuFirstButton);
                 break;
 
             //If the menu is SUCCESS, we need to select the correct button.
-            case "SUCCESS":
+            case Menu.Success:
                 EventSystem.current.SetSelectedGameObject(_SuccessMenuFirstButton);
                 break;
 
             //If the menu is FAILURE, we need to select the correct button.
-            case "FAILURE":
+            case Menu.Failure:
                 EventSystem.current.SetSelectedGameObject(_FailureMenuFirstButton);
                 break;
         }
+    }
+
+    /**
+     * Closes the menu that is open and opens the one that replaces it, in that order so that the
+     * pause state ends up set by the menu being opened. inMenu is left as it is, because the
+     * player stays inside the menus. The first button is managed at the end of OnNotify.
+     */
+    private void SwapMenus(UIPrototype closing, UIPrototype opening, Menu target)
+    {
+        closing.ChangeState();
+        opening.ChangeState();
+        _currentMenu = target;
     }
 
     /**
